The time label on a chat row is worked out when the row is created and again when a new message arrives, and never in between. If the client stays open overnight, a quiet chat still says "Yesterday" when its message is two days old, which misleads anyone scanning the list. It should be possible to ask an existing row to bring its label up to date without a new message. The caller supplies the current moment, so a whole list can be measured against the same one. Rows with no message yet should show a current time too. Labels on creation and after a message stay as they are.

The label in LatestTime is relative: its wording depends on the message time and also on the moment it is worked out. Today FormatDateTime takes only the message time and reads the clock itself, then stores the finished text. The constructor calls it with info.LastUpdateTime and UpdateSummary calls it with lastMessage.UpdateTime. Neither keeps the time it passes on, so once the text is stored the row has nothing from which to work it out again. That is the root of the problem: the label ages, and the row has forgotten what it was describing.

Take a message from Monday 22:00 and a row created on Tuesday at 09:00. The gap is 11 hours, so Days is 0, and Monday is not before the day preceding Tuesday, so the weekday condition fails. The next condition holds, because Monday is before Tuesday, and the row shows the translation of "Yesterday". On Wednesday at 09:00 the gap is 35 hours and Days is 1, but Monday is now before Tuesday, so the same conditions would choose the weekday. Under the present lines nothing asks them again, and the row goes on saying "Yesterday" until another message comes in.

With the new lines the row remembers Monday 22:00 in _lastUpdateTime. A call to RefreshLatestTime with Wednesday 09:00 runs the same conditions against that moment and LatestTime becomes the translation of "Monday". A call on Tuesday at 10:00 arrives at "Yesterday" again, and the equality check in the LatestTime setter returns before any notification. Refreshing a long list is therefore cheap for the view: only rows whose text really moves redraw.

A row without a summary is a separate case. The constructor skips the formatting there, so _latestTime stays null and the getter answers with the current time on each read. A bound view normally reads again only after a change notification, so a label first read at 09:00 probably still says 09:00 at 09:05. There is no message time to format for such a row, and storing a made-up one would freeze the fallback. So the refresh only raises the notification for LatestTime, and the getter then supplies the time of that read. The moment passed in plays no part in this branch, which I want the comment to say.

I considered working the label out inside the getter on every read. That would help a view that binds afresh, but a view already on screen would still need a notification, so some refresh call would be needed anyway. It would also translate on every read, and it would sit awkwardly beside the protected setter, which stores text. Keeping the stored label and adding a way to rebuild it is the smaller step and leaves the property's shape alone.

A timer in each row is the other obvious route, and I do not want it. The list view model holds these rows in an ObservableCollection and creates them itself, so it is the natural place to decide when a refresh is due. One timer per row would mean many timers, another thing to stop on disposal, and notifications raised on a timer thread. RefreshLatestTime notifies on whatever thread calls it, so the caller should probably use the UI thread. Until the list calls it, nothing on screen changes; that call belongs to the list and is a separate step.

Passing the moment in, instead of reading the clock inside, has two benefits. Every row in one pass is judged against the same instant, so two messages from the same evening cannot land on different sides of midnight. It also makes the behaviour testable without waiting for a day to pass. The value has to be local time, since the code compares it with message times exactly as it does DateTime.Now today.

FormatDateTime therefore has to use that one value everywhere. At present it reads DateTime.Now for the gap and again in each of the two calendar conditions, so a call that crosses midnight can mix two days. Replacing all three reads removes that as well. The conditions themselves keep their bounds: Days up to 7 with the same two alternatives, then Days up to 1 with an earlier date.

Both existing callers go through a small SetLastUpdateTime, which stores the time and formats with DateTime.Now. Having one place do both means the stored time and the label cannot drift apart. UpdateSummary still sets Summary first and calls SetMessageSummary last, and an existing test that expects the weekday name for the day before yesterday should keep passing.

A test should create a row with a dated message, refresh it with a moment one day after the message and then two days after, and expect "Yesterday" followed by the weekday, both translated. It should also count notifications: none when the label is unchanged, one when it moves. After UpdateSummary, a refresh must use the newer message's time. For a row without a summary, a refresh should raise a notification for LatestTime and leave the fallback working.

@@ -35,6 +35,11 @@
 		private byte[] _icon;
 		private int _messageCount;
 		private string _latestTime;
+		/// <summary>
+		/// The time LatestTime describes, kept so the label can be worked out again later. Null
+		/// while the row has no message to date.
+		/// </summary>
+		private DateTime? _lastUpdateTime;
 		private string _messageSummary;
 
 		/// <summary>
@@ -60,7 +65,7 @@
 			SetMessageSummary();
 
 			SetUserAvatar(localChatTable);
-			if (!string.IsNullOrWhiteSpace(Summary)) FormatDateTime(info.LastUpdateTime);
+			if (!string.IsNullOrWhiteSpace(Summary)) SetLastUpdateTime(info.LastUpdateTime);
 		}
 
 		/// <summary>
@@ -201,14 +206,18 @@
 			}
 		}
 
-		void FormatDateTime(DateTime dateTime)
+		/// <summary>
+		/// Sets LatestTime to the label that dateTime has when seen at now. The gap and the calendar
+		/// days are all measured from that one value, so a call cannot mix two days around midnight.
+		/// </summary>
+		void FormatDateTime(DateTime dateTime, DateTime now)
 		{
 
 			// Duration makes the gap positive whether the date is past or future. For example, at
 			// 09:00 a message from 22:00 the previous day is 11 hours old, so Days is 0. Its date
 			// is not before yesterday, which skips the weekday branch, and it shows "Yesterday".
 			var cellDateTime = new TimeSpan(dateTime.Ticks);
-			var nowDateTime = new TimeSpan(DateTime.Now.Ticks);
+			var nowDateTime = new TimeSpan(now.Ticks);
 
 			var tickDataTime = cellDateTime.Subtract(nowDateTime).Duration();
 			// A gap over 7 whole days shows the date. 2 to 7 days, or a date before yesterday,
@@ -219,12 +228,12 @@
 			{
 				LatestTime = dateTime.ToString("yyyy/MM/dd");
 			}
-			else if (tickDataTime.Days <= 7 && (tickDataTime.Days > 1 || dateTime.Date < DateTime.Now.Date.AddDays(-1)))
+			else if (tickDataTime.Days <= 7 && (tickDataTime.Days > 1 || dateTime.Date < now.Date.AddDays(-1)))
 			{
 				var weekDay = dateTime.DayOfWeek.ToString();
 				LatestTime = TranslateHelper.Translate(weekDay);
 			}
-			else if (tickDataTime.Days <= 1 && dateTime.Date < DateTime.Now.Date)
+			else if (tickDataTime.Days <= 1 && dateTime.Date < now.Date)
 			{
 				LatestTime = TranslateHelper.Translate("Yesterday");
 			}
@@ -240,8 +249,39 @@
 		public void UpdateSummary(LocalMessage lastMessage)
 		{
 			Summary = _messageManager.GetMessageSummary(lastMessage.Content);
-			FormatDateTime(lastMessage.UpdateTime);
+			SetLastUpdateTime(lastMessage.UpdateTime);
 			SetMessageSummary();
+		}
+
+		/// <summary>
+		/// Works the time label out again without a new message, for example after midnight, when
+		/// "Yesterday" has to become a weekday. The change notification is raised on the calling
+		/// thread.
+		/// </summary>
+		/// <param name="now">
+		/// The local time to measure from. Pass the same value to every row of a list so that their
+		/// labels agree. A row with no message to date does not use it.
+		/// </param>
+		public void RefreshLatestTime(DateTime now)
+		{
+			if (_lastUpdateTime.HasValue)
+			{
+				FormatDateTime(_lastUpdateTime.Value, now);
+				return;
+			}
+
+			// There is nothing to format here. The LatestTime getter gives the current time on each
+			// read, so the view only has to be told to read it again.
+			OnPropertyChanged(nameof(LatestTime));
+		}
+
+		/// <summary>
+		/// Keeps the time for later refreshes and shows its label as of now.
+		/// </summary>
+		void SetLastUpdateTime(DateTime dateTime)
+		{
+			_lastUpdateTime = dateTime;
+			FormatDateTime(dateTime, DateTime.Now);
 		}
 
 		public ICommand TabbedCommand { get; }
@@ -301,6 +341,8 @@
 			get { return _latestTime ?? DateTime.Now.ToString("HH:mm"); }
 			protected set
 			{
+				// A refresh that arrives at the same label stops here, so refreshing a whole list
+				// only notifies for the rows whose text changes.
 				if (_latestTime == value) return;
 				_latestTime = value;
 				OnPropertyChanged(nameof(LatestTime));
